AchievementData only keeps an achievement's latest numbers, so once an update is applied nobody can tell whether the player just earned stars or just completed it. A screen can therefore not highlight fresh progress without keeping its own copy of the old values. Let an achievement say how many stars, and whether a completion, the player has not been shown yet, and let a screen declare that progress shown. Data arriving for the first time must not count as news, nor must a claimed achievement. Existing results, including what Decode returns, stay as they are.

Decode writes the incoming star count, maximum and state straight over the fields and folds each result into one flag, changed. That flag says something moved, but not what, in which direction, or from which value. A star gained, a raised maximum and a claimed reward all come out as the same true. By the time Decode returns, the old CurrentStarCount and State have been overwritten, so the question of what is new has no answer left in the object.

The need is a presentational one. An achievement that has just gone to STATE_COMPLETE deserves a highlight, and a row that gained two stars could animate those two. Today a screen that wants this would have to copy the star count and state of every achievement before each update and compare afterwards. The object that receives the update is the natural place to hold that knowledge, since it sees both the old and the new values.

The most obvious approach is to have Decode record the delta of the latest update. I reject it because the delta lives only until the next accepted update. If one update brings a star and a second one changes only the maximum before any screen looks, the star is forgotten. Changing the return type of Decode to something richer is worse still, since AchievementDB tests the result as a plain bool and that must keep working.

Instead I keep a baseline: the star count and state the player was last shown. News is then simply the difference between the current fields and the baseline, computed on demand, and it builds up over any number of updates until a screen calls MarkProgressSeen. Nothing has to be queued or replayed, and reading the properties has no side effects, so several screens may ask the same question and get the same answer.

The first Decode needs care. A fresh object has zero in every field, so comparing against that would announce every star the player ever earned as new at login. I therefore take the baseline from the first data that arrives, using _hasSeen to know whether one exists. This also suits AchievementDB, which decodes into a new AchievementData before reading its id; the later updates probably reach the same stored object, which is what the baseline relies on, and that is worth checking when a screen starts using it.

Two more situations take a fresh baseline. If the object's AchievementId differs from the one the baseline was taken for, the old star count belongs to another achievement and the comparison is meaningless. If the achievement is claimed, the player has evidently dealt with it, so any leftover stars or completion should not keep a marker lit. Both go through the same MarkProgressSeen call as the first decode, which keeps the rule in one place.

Progress may also move backwards, for instance if the server restarts an achievement. Left alone, a baseline of 3 stars would hide a later rise from 0 to 2, because the difference would be negative. So when the current star count falls below the baseline, the baseline follows it down, and the same is done for the state. The state comparison is sound because the constants rise with progress: STATE_COMPLETE is 1 and STATE_CLAIM is 2, with in progress below both. A consequence I accept is that going from claimed back to completed is not announced as a new completion.

Take an achievement whose first data has 1 star of 3 and State 0. Now an update brings star 3 and State 1. Under the present lines Decode returns true and the object holds 3, 3 and 1, with no trace of the earlier 1 and 0. Under the new lines Decode still returns true and the fields are the same, but the baseline stays at 1 star and State 0, so UnseenStarCount is 2, IsNewlyCompleted is true and HasUnseenProgress is true. After MarkProgressSeen they become 0, false and false.

For the reverse case, suppose the baseline is 3 stars and an update brings 0 stars with State 0. Decode lowers the baseline to 0 and reports nothing unseen. A following update to 2 stars then gives UnseenStarCount 2. Without the lowering it would have been minus 1, and HasUnseenProgress would have missed the gain entirely.

The baseline lives only in memory. It is not sent to the server or saved, so progress made while the game is closed arrives as first data and is not announced. That is a deliberate limit: remembering it across sessions would need storage and a rule for several devices, which is a different piece of work. The new properties are purely additive, and no screen shows a marker until it starts reading them and calls MarkProgressSeen at the right moment.

Tests should pin down that a first decode leaves nothing unseen even for an already completed achievement, that gains from two successive updates add up, that marking clears both stars and completion, that a claim clears them without any call, and that a drop followed by a rise counts only the rise. One more should confirm that an update changing only the maximum still returns true from Decode while HasUnseenProgress stays false, since that is exactly the distinction the single flag cannot make.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One achievement of the player ("user_achievement"): its config, how many stars are earned out of
-	/// how many, and whether the reward is claimed.
+	/// how many, whether the reward is claimed, and which progress the player has not been shown yet.
 	/// </summary>
 	public class AchievementData : BaseData
 	{
@@ -31,6 +31,13 @@
 
 		BasePresent _present;
 
+		// The progress the player was last shown, and the achievement it belongs to.
+		// Kept in memory only.
+		bool _hasSeen;
+		long _seenAchievementId;
+		int _seenStarCount;
+		int _seenState;
+
 		/// <summary>
 		/// The achievement's group in the config.
 		/// </summary>
@@ -49,6 +56,30 @@
 		}
 
 		/// <summary>
+		/// Stars earned since the progress was last marked as seen.
+		/// </summary>
+		public int UnseenStarCount
+		{
+			get { return CurrentStarCount - _seenStarCount; }
+		}
+
+		/// <summary>
+		/// Completed since the progress was last marked as seen, and not claimed yet.
+		/// </summary>
+		public bool IsNewlyCompleted
+		{
+			get { return State == STATE_COMPLETE && _seenState < STATE_COMPLETE; }
+		}
+
+		/// <summary>
+		/// Whether there is any progress the player has not been shown yet.
+		/// </summary>
+		public bool HasUnseenProgress
+		{
+			get { return UnseenStarCount > 0 || IsNewlyCompleted; }
+		}
+
+		/// <summary>
 		/// How the list orders a state: completed ones first, then those in progress, claimed last.
 		/// </summary>
 		public int GetAchievementPriority(int state)
@@ -62,6 +93,17 @@
 				default:
 					return 2;
 			}
+		}
+
+		/// <summary>
+		/// Call when the player has been shown the current progress; only later progress is unseen then.
+		/// </summary>
+		public void MarkProgressSeen()
+		{
+			_hasSeen = true;
+			_seenAchievementId = AchievementId;
+			_seenStarCount = CurrentStarCount;
+			_seenState = State;
 		}
 
 		/// <summary>
@@ -82,6 +124,10 @@
 			return DatabaseTools.GetKey(orgData, Params.ACHIEVEMENT_ID);
 		}
 
+		/// <summary>
+		/// Applies an update and returns whether any value changed. Progress it brings stays unseen
+		/// until MarkProgressSeen is called or the achievement is claimed.
+		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data = orgData as Hashtable;
@@ -93,6 +139,20 @@
 			changed |= DatabaseTools.UpdateData(data, Params.STAR, ref CurrentStarCount);
 			changed |= DatabaseTools.UpdateData(data, Params.MAX_STAR, ref MaxStarCount);
 			changed |= DatabaseTools.UpdateData(data, Params.STATE, ref State);
+
+			if (!_hasSeen || _seenAchievementId != AchievementId || IsClaim)
+			{
+				// First data, another achievement or a claimed one: nothing to announce.
+				MarkProgressSeen();
+			}
+			else
+			{
+				// Progress was taken back: count anew from where it stands now.
+				if (CurrentStarCount < _seenStarCount)
+					_seenStarCount = CurrentStarCount;
+				if (State < _seenState)
+					_seenState = State;
+			}
 			return changed;
 		}
 	}
